The global chat feed item's text gives only the sender's name. This holds even when the sender belongs to an alliance whose name the item already carries. Players with similar names are hard to tell apart in the feed. The feed text should show the alliance name beside the sender when there is one.

Today the item's readable text is built in ToString as "Global Chat from " plus SenderName plus ": " plus the decoded Message. The item already exposes SenderAllianceName, read from the wrapped GlobalChatTO's clanName, but nothing in the text uses it. So the alliance context that the chat message carries is thrown away whenever the item is rendered as text.

I want one place that decides how a sender is labelled, rather than building the string inline in ToString. A read-only property next to SenderName does that, and a view can reuse it later. It reads SenderName and SenderAllianceName like the other getters. If the alliance name is present, it appends it in square brackets after the name. Otherwise it returns the plain name, so senders without an alliance look exactly as they do today. ToString then uses this label in place of SenderName. I leave SenderName itself alone, because GameManager and other code may rely on it being the bare name, and callers that compare or look up by name must keep working.

The edge case is a sender with no alliance. A protobuf string field can arrive as either null or empty, so I check with string.IsNullOrEmpty. That way neither case produces dangling brackets like "Rook []". Message decoding, Process and CountsTowardsRooster do not change. A test should pin both shapes: a message with a clanName shows the bracketed name, and one without shows the bare name.

Take a message from senderName "Rook" with clanName "Iron Wolves" and text "hello". Under the present lines, ToString gives "Global Chat from Rook: hello". Under the new lines it gives "Global Chat from Rook [Iron Wolves]: hello". The same sender with a null or empty clanName gives "Global Chat from Rook: hello" both before and after.

@@ -29,6 +29,21 @@
     public String SenderName
     {
         get { return globalChatTO.senderName; }
+    }
+
+    // Sender label for feed text: the alliance name follows in brackets when the sender has one,
+    // otherwise it is just the sender name.
+    public String SenderDisplayName
+    {
+        get
+        {
+            string allianceName = SenderAllianceName;
+            if (string.IsNullOrEmpty(allianceName))
+            {
+                return SenderName;
+            }
+            return SenderName + " [" + allianceName + "]";
+        }
     }
 
     public String SenderClide
@@ -130,6 +145,6 @@
 
     public override string ToString()
     {
-        return "Global Chat from " + SenderName + ": " + Message;
+        return "Global Chat from " + SenderDisplayName + ": " + Message;
     }
 }
